Template cells are cut into literal text and bracketed expressions purely by counting brackets, so a bracket inside a quoted string in an expression throws the cut off. A cell such as `Ref [concat('[', @no)] ok` is split in the middle of the expression, and template authors cannot print or compare a lone bracket.

Brackets inside a quoted string should not count when looking for the end of an expression. Cells without such strings must split exactly as today, including those with a stray apostrophe or inch sign after a word or number. Expressions still may not span lines.

The constructor finds expressions with `_expressionRegex`, a balancing pattern that opens at `[`, pushes for each further `[`, pops for each `]`, and refuses a newline. Every bracket counts the same, wherever it stands. That is fine for `[sum(x)]` or for a predicate nested in a path, but it is wrong as soon as an expression holds a string literal with a bracket in it, because such a bracket is data and not structure.

Take `Ref [concat('[', @no)] ok`. The bracket at index 4 has a second opening bracket inside the quotes at index 13 and only one closing bracket at index 21, so the pattern cannot match from index 4. The regex moves on and succeeds from index 13. The pieces become the literal `Ref [concat('`, the expression `', @no)` and the literal ` ok`. The author's expression is gone, and what is handed on as an expression is a fragment with a dangling quote.

The opposite case fails in a different way. In `[translate(@a, ']', '-')]` the quoted closing bracket is the first one the pattern meets at depth zero, so the match ends there. The expression is `translate(@a, '` and the rest, `', '-')]`, is kept as literal text. Only when the quoted brackets happen to balance, as in `[concat('[', @no, ']')]`, does the present code give the right span, and that is by luck.

The loop that follows the match does not help. It counts brackets over `match.Value` again and skips the span if the count is not zero, but the pattern only ever matches balanced text, so that branch never fires. The balance rule is therefore written down twice, once as a dense pattern and once as a loop with no effect, and neither knows about quotes.

I could extend the pattern with alternatives for quoted runs. That handles the plain case, but I also want a quote without a partner to count as an ordinary character, and I want to return to bare bracket counting when reading the quotes leads nowhere. Expressing all of that inside a balancing group makes a pattern few people would dare to touch. A small scanner states the same rule in ordinary code and makes the second count unnecessary, so I replace the regex and the loop together, and the regular expression import goes with them.

The scanner, `FindClosingBracket`, starts on an opening bracket and walks forward with a depth counter. It returns the index where the depth comes back to zero, or -1 if it reaches a newline or the end of the text. Without the literal handling this is the same rule as the pattern: the first balanced closing bracket on the same line. When there is none, the constructor looks for the next opening bracket after the failed one, which is how the regex advances too, so an unclosed bracket stays in the literal text as it does now.

With literal handling on, a quote hands over to `FindLiteralEnd`, which returns the index of the matching quote so that everything between is passed over. Each kind of quote is closed only by its own kind, so an apostrophe inside double quotes does no harm. For `Ref [concat('[', @no)] ok` the scan jumps from index 12 to 14, never sees the inner bracket, and ends at 21. The pieces are `Ref `, `concat('[', @no)` and ` ok`. For the `translate` cell the whole text becomes one expression, `translate(@a, ']', '-')`.

The risk lies in quotes that are not string literals. A cell like `[a's] [b's]` yields two expressions today, and a naive reading would pair the two apostrophes and swallow the brackets between them. I cannot be sure that every expression is pure XPath; the constructor only passes the string on to `TemplateText`, which may well accept more. So a quote directly after a letter or digit does not start a literal. That keeps the apostrophe case and an inch sign after a number as they are. The cost is that `or'x'` written without a space gets no literal handling at its first quote, which is rare and leaves a lone quoted bracket there no better off than it is now.

There is a second safety net. If the literal-aware scan finds no end, the constructor scans again counting every bracket. For `['a] b'` the first scan pairs the quotes across the closing bracket and runs off the end, while the second returns index 3, so the expression is still `'a` and the rest is still literal. A quote with no partner on its line is simply an ordinary character, so it usually needs no second scan at all.

One ambiguity remains, and I accept it. If a line has two expressions that each contain a lone quote that does not follow a letter or digit, the two quotes are now read as one string and the expressions join. Nothing in the text tells that apart from a genuine literal holding `] … [`. A lone quote is not valid XPath, so such a cell is unlikely to render anything useful today, and preferring the literal reading is the whole point of the change.

The contract with `TemplateText` must not shift. It takes either a start index and length into the cell's string or the bare expression text, and `TemplateText` uses the first pair to take a substring of the cell's `StringValue`. I keep both forms and compute the numbers from the same string: the literal runs from `nextTextStartIndex` to the opening bracket, and the expression is what lies strictly between the two brackets. An empty `[]` still gives an empty expression, since the length works out as zero.

`nextTextStartIndex` moves to one past the closing bracket, and the next search starts there. When an expression ends the cell, that position equals the length of the text, which `IndexOf` accepts and answers with -1, so the loop stops cleanly. The summary at the top of the source also has to mention quoted strings, because it describes the cut purely in terms of balanced spans.

A test should pin the pieces for the two broken cells above, then the cases that must not move: nested predicates, `[]`, an unclosed bracket before a good expression, a span broken by a newline, `[a's] [b's]` and `['a] b'`. A double-quoted literal containing an apostrophe and a bracket is worth one case as well, since it checks that the two kinds of quote are kept apart.

@@ -1,12 +1,12 @@
 /*
  * Splits one template cell into literal text and bracketed expressions, then renders it into a
  * destination cell. The constructor cuts the cell text at each balanced [ … ] span, which may
- * contain nested brackets, into TemplateText pieces. It also records the merge span when the cell
+ * contain nested brackets, into TemplateText pieces. Brackets inside a quoted string literal of an
+ * expression do not count towards the balance. It also records the merge span when the cell
  * is the top-left cell of a merged area. Render writes the pieces in order, merges the destination
  * to the same span and finally applies the template cell's style.
  */
 using System.Collections;
-using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using Aspose.Cells;
 
@@ -17,7 +17,8 @@
 		//******
 		#region Fields
 
-		private static readonly Regex _expressionRegex = new Regex(@"\[(?>[^\[\]\n]+|\[(?<d>)|\](?<-d>))*(?(d)(?!))\]", RegexOptions.Compiled);
+		private const char _openBracket = '[';
+		private const char _closeBracket = ']';
 
 		#endregion
 
@@ -83,34 +84,30 @@
 				int nextTextStartIndex = 0;
 				// Example: "Total: [sum(x)] EUR" gives the literal "Total: ", the expression
 				// "sum(x)" and the literal " EUR".
-				Match match = _expressionRegex.Match(this._cell.StringValue);
-				while (match.Success) {
-					int brakets = 0;
-					string text = match.Value;
-					for (int i = 0; i < text.Length; i++) {
-						char ch = text[i];
-						if (ch == '[') {
-							brakets++;
-						} else if (ch == ']') {
-							brakets--;
-						}
+				string cellText = this._cell.StringValue;
+				int startIndex = cellText.IndexOf(_openBracket);
+				while (startIndex >= 0) {
+					int endIndex = FindClosingBracket(cellText, startIndex, true);
+					// Stray quotes can hide the closing bracket; then every bracket counts.
+					if (endIndex < 0) {
+						endIndex = FindClosingBracket(cellText, startIndex, false);
 					}
-					// The pattern matches balanced brackets only, so nothing is skipped here; a
-					// skipped span would stay in the following literal text.
-					if (brakets != 0) {
-						match = match.NextMatch();
+					// A bracket that is never closed on its line stays in the following literal
+					// text.
+					if (endIndex < 0) {
+						startIndex = cellText.IndexOf(_openBracket, startIndex + 1);
 						continue;
 					}
-					// Literal text between the end of the previous match and the start of this one
-					// becomes its own piece.
-					if (match.Index > nextTextStartIndex) {
-						texts.Add(new TemplateText(this, nextTextStartIndex, match.Index - nextTextStartIndex));
+					// Literal text between the end of the previous expression and the start of this
+					// one becomes its own piece.
+					if (startIndex > nextTextStartIndex) {
+						texts.Add(new TemplateText(this, nextTextStartIndex, startIndex - nextTextStartIndex));
 					}
 					// Only the outer brackets are removed; inner brackets stay part of the
 					// expression.
-					texts.Add(new TemplateText(this, match.Value.Substring(1, match.Value.Length - 2)));
-					nextTextStartIndex = match.Index + match.Length;
-					match = match.NextMatch();
+					texts.Add(new TemplateText(this, cellText.Substring(startIndex + 1, endIndex - startIndex - 1)));
+					nextTextStartIndex = endIndex + 1;
+					startIndex = cellText.IndexOf(_openBracket, nextTextStartIndex);
 				}
 				if (nextTextStartIndex < this._cell.StringValue.Length) {
 					texts.Add(new TemplateText(this, nextTextStartIndex, this._cell.StringValue.Length - nextTextStartIndex));
@@ -127,6 +124,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the bracket that closes the one at startIndex, or -1 when the line
+		/// ends first. With skipLiterals, brackets inside quoted string literals are not counted.
+		/// </summary>
+		private static int FindClosingBracket(string text, int startIndex, bool skipLiterals) {
+			int brackets = 0;
+			for (int i = startIndex; i < text.Length; i++) {
+				char ch = text[i];
+				if (ch == '\n') {
+					return -1;
+				} else if (ch == _openBracket) {
+					brackets++;
+				} else if (ch == _closeBracket) {
+					brackets--;
+					if (brackets == 0) {
+						return i;
+					}
+				} else if (skipLiterals && (ch == '\'' || ch == '"')) {
+					i = FindLiteralEnd(text, i);
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that ends the string literal starting at quoteIndex, or
+		/// quoteIndex itself when no literal starts there. The quote always follows a bracket, so
+		/// there is a character before it.
+		/// </summary>
+		private static int FindLiteralEnd(string text, int quoteIndex) {
+			// Right after a letter or digit the quote is an apostrophe or a unit sign.
+			if (char.IsLetterOrDigit(text[quoteIndex - 1])) {
+				return quoteIndex;
+			}
+			for (int i = quoteIndex + 1; i < text.Length && text[i] != '\n'; i++) {
+				if (text[i] == text[quoteIndex]) {
+					return i;
+				}
+			}
+			return quoteIndex;
+		}
+
 		#endregion
 	}
 }
